The interval boxes for list, next page and detail, and the blocked-URL filter on the Filters tab, do not do anything today. The form fills them from the current settings, but whatever the user types there is never written back, so changes are silently lost. Invalid input also gets no feedback, such as text that is not a number or a minimum larger than its maximum. Edits to these fields should take effect in the session settings the same way the phone options already do. Invalid interval values should be flagged next to the offending box and must never reach the settings.

The form has two kinds of fields. A few of them already push their value into `Session.Cfg` as soon as they change. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`. `FilterPhoneInitial_TextChanged` goes through `SetFilterPhoneInitial`, which writes `Session.Cfg.FilterPhoneInitial`. The rest are only ever read from a settings object, in `SetCfg`. That covers the six interval boxes (`IntervalListMin`/`Max`, `IntervalNextPageMin`/`Max`, `IntervalDetailMin`/`Max`) and `FilterUrls`. Nothing in the class ever reads their `Text` again. The user can type into them, but the edit never leaves the form.

This matters most for the intervals. They are the pauses between list requests, page turns and detail requests, and they are the one throttling knob on this form. Take a user who enters "3" and "12" for the detail interval. Today `Session.Cfg.IntervalDetailMin` and `IntervalDetailMax` keep whatever they had before. After the change they become 3 and 12 as soon as the text is valid. `FilterUrls` has the same gap: the blocked-URL list shown on the Filters tab is decorative.

A second, smaller weakness follows from the first. Because nothing reads these boxes, nothing checks them. Typing "abc" into a minimum, "-5" into a maximum, or a minimum larger than its maximum produces no reaction. Once values flow back into the settings, checking becomes essential. A non-numeric or inverted range must not be written, because whatever consumes these values probably picks a random delay between minimum and maximum and would misbehave on an inverted pair.

I follow the form's existing pattern and commit live on change rather than inventing a separate save step. The phone fields already work that way. The caller presumably persists `Session.Cfg` after the dialog closes, and that path is easiest to keep if every field behaves alike. An alternative the base class suggests is to validate only when OK is pressed. That would make these fields behave differently from their neighbours, so I prefer a single consistent model. Invalid values simply never get committed, so the previous valid value stays in `Session.Cfg`.

The handlers cannot be attached through the designer from here, so I attach them in the constructor, right after the tab background colours are set. All six interval boxes share one `TextChanged` handler, and `FilterUrls` gets its own. Both handlers are guarded by `SdhInit`, just like the `SetFilterPhoneInitial` calls in `PhoneFormat_SelectedIndexChanged` and `FilterPhoneInitial_TextChanged`. The initial `SetCfg` in `FrmIqOpensooqComSetting_Load` therefore does not trigger a cascade of writes of values that came from the same settings object.

The interval handler does not try to work out which box changed. It re-evaluates all three pairs every time. Setting `Text` programmatically in `SetCfg` fires the event once per box whose text changes, so the first box of a pair is often updated while its partner still holds the old value. If I validated only the changed box against a stale partner, I would either commit a half-updated pair or flag a spurious error. Re-reading all pairs means that after the last box of a pair has its new value, both values are committed together. The cost is six integer parses per keystroke, which is nothing.

A pair is committed only when both boxes parse and the pair is consistent. Both sides must parse as whole numbers of zero or more after trimming, and the minimum must not exceed the maximum. If the list pair reads "5" and "2", neither `IntervalListMin` nor `IntervalListMax` in the settings is touched, and the maximum box is flagged. The detail pair might read "3" and "12" at the same moment and is still committed, because the pairs are independent. I parse as `int` because the settings values are probably whole seconds; `SetCfg` shows them with a plain `ToString()`, and the labels next to them say seconds. If the settings fields turn out to be a wider numeric type, an `int` still assigns to them implicitly. Negative numbers are rejected because a negative pause makes no sense.

For feedback I use a standard `ErrorProvider` from System.Windows.Forms, which the file already imports. It can mark any control, including the library's text boxes, without depending on styling properties of a particular control version. Blinking is turned off so the icon does not distract while the user is still typing. Each evaluation first clears the errors of both boxes in a pair, then sets them again if something is wrong. Fixing the input therefore makes the marker disappear immediately. A parse error is attached to the box that failed. A range error is attached to the maximum box, since that is usually where the user fixes an inverted pair. The messages are plain English, because the translation table has no entries for them yet. Adding those entries belongs to the translation side, not to this form.

The provider holds a native tooltip window, so it must be disposed with the form. The existing `Dispose` only disposes `components`, which may well be null here. I dispose the provider separately when `disposing` is true and clear the field.

After `SdhInit` becomes true in the load handler, I run the interval check once. This does not change the settings when they are already consistent, because it writes back exactly what `SetCfg` just displayed. Its purpose is to flag a stored pair that is already inverted. That stored pair stays as it is until the user fixes it. The new method returns whether all three pairs were valid, so the form itself, or later code, can find out whether the intervals are currently in a committed state.

Resetting needs care. `BtnReset_Click` calls `SetCfg(new AppSettings())`, and because `SdhInit` is already true at that point, the new `TextChanged` handlers will fire for every box whose text actually changes. One case can slip through. If a box already shows the default text, its event does not fire. If its partner also stays unchanged, a pair whose settings still hold older values would not be recommitted. To close this gap, the reset handler runs the interval check explicitly after `SetCfg`. For `FilterUrls` the gap cannot arise in a harmful way. Once loading is finished, any text the box shows has been committed by its handler, so if the default matches the current text, the settings already hold it.

This reset path is the one behaviour change other code would notice. Previously, pressing reset only pushed the phone-related defaults into `Session.Cfg`, through their existing handlers. Now it also pushes the default intervals and the default blocked-URL list. I believe that is what a user pressing a "reset default" button expects. The login fields are deliberately left alone. The stored password is encrypted, and writing it back would touch the stored format, which is out of scope here. For the same reason username and password stay read-only on this form for now.

`FilterUrls` is committed verbatim. I do not trim lines or change separators, because I don't know how the consumer splits the list. Whatever format `SetCfg` puts into the box is the format that goes back.

A test should pin down several cases. Valid text in a pair, such as "3" and "12", ends up as 3 and 12 in `Session.Cfg` with no error shown. Non-numeric or negative text, such as "abc" or "-1", leaves the previous settings value untouched and marks that box. An inverted pair such as "5" and "2" is not committed, and the maximum box carries the error. Editing the second box of an inverted pair into a valid state commits both values at once. Reset writes the default intervals and URL list into the session settings even when some boxes already showed the default text. Finally, no interval or URL value is written during the initial `SetCfg` before `SdhInit` is set.

@@ -46,6 +46,7 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private ErrorProvider IntervalErrors;
 
         public FrmIqOpensooqComSetting(AppSession session)
         {
@@ -54,6 +55,17 @@
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+
+            IntervalErrors = new ErrorProvider();
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+
             App.TranslateForms.Add(this);
 
             TranslateForm();
@@ -72,16 +84,29 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            ApplyIntervals();
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
             SetCfg(new AppSettings());
+            // boxes whose text already equals the default raise no TextChanged, so commit explicitly
+            ApplyIntervals();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -108,6 +133,65 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        /// <summary>
+        /// Validates the three interval pairs and writes every valid pair to Session.Cfg.
+        /// Invalid pairs are flagged on the form and leave the settings untouched.
+        /// Returns true when all pairs are valid.
+        /// </summary>
+        public bool ApplyIntervals()
+        {
+            bool valid = true;
+            int min, max;
+
+            if (TryReadInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            else valid = false;
+
+            if (TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            else valid = false;
+
+            if (TryReadInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+            else valid = false;
+
+            return valid;
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            IntervalErrors.SetError(minBox, string.Empty);
+            IntervalErrors.SetError(maxBox, string.Empty);
+
+            bool minOk = TryReadSeconds(minBox, out min);
+            bool maxOk = TryReadSeconds(maxBox, out max);
+            if (!minOk || !maxOk) return false;
+
+            if (min > max)
+            {
+                IntervalErrors.SetError(maxBox, "Maximum must not be lower than minimum");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadSeconds(UITextBox box, out int seconds)
+        {
+            if (int.TryParse(box.Text.Trim(), out seconds) && seconds >= 0) return true;
+
+            IntervalErrors.SetError(box, "Enter a whole number of seconds (0 or more)");
+            return false;
         }
 
         public void TranslateForm()
@@ -168,6 +252,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && IntervalErrors != null)
+            {
+                IntervalErrors.Dispose();
+                IntervalErrors = null;
+            }
             base.Dispose(disposing);
         }
     }
